The 3D text helper only ever lays characters out on one row. A newline in the text is treated like any other missing character: it takes an empty slot and the following characters continue on the same row. So a flag or label cannot be split over several lines, and long labels become very wide. Text containing line breaks (plain "\n" or "\r\n") should give one row per line, stacked downward, each row centred on x = 0. Text without line breaks must come out exactly as it does today.

Generate3DLetters builds at least one mesh per character slot. Letter k is shifted by LETTER_GAP · k, which is 7 · k along x. It then combines all slots with CombineMeshes and translates the result by minus the x part of its bounds centre. Characters the font lacks, and spaces, add an empty DMesh3 but still use up an index. A '\n' is almost certainly not a font character, so today "A\nB" gives A in slot 0, an empty slot 1 and B in slot 2, 14 units to the right of A, with the whole row centred on x. The newline only works as a wide space. Any '\r' from Windows line endings adds another slot.

What I want is simple line support. Text is split into lines on '\n', and each line is laid out exactly as a whole string is laid out today. Line j is moved down by a fixed gap times j. Moving down means along -y, because letters run along +x and extrusion gives them depth. The first line stays where it is, so a single-line string lands in the same place as now.

The least disruptive way is to move the current body of Generate3DLetters, unchanged, into a private helper that builds and centres one line. The public method keeps its exact signature, because the pipeline and the tests call it with four arguments. It splits the text, calls the helper per line, translates each line mesh, and merges them. I keep the parameter name text inside the helper so the loop and its slot logic stay untouched. Spacing, empty slots for spaces and the extrusion behave exactly as before within a line.

One alternative is to keep a single loop and track a row and column counter, resetting the column on '\n'. That would centre the whole block at once, though. Lines of different lengths would then be left-aligned inside a centred box, which looks odd for labels. Centring per line falls out naturally from reusing the existing centring step, so each line is centred on x = 0 on its own. Another alternative is a line-gap parameter. LETTER_GAP is a fixed local constant and does not follow scale_ratio, so I match that with a local LINE_GAP of 12. With the pipeline's scale of 0.2 that sits a bit above the letter spacing of 7 and leaves room between rows.

For single-line input I want the result to be the very same mesh, not a copy. When the split yields one element, I return that line's mesh directly instead of passing it through CombineMeshes again. The translation for j = 0 is a zero vector. So for "AB", "A A" and "i", the vertex count, bounds and positions stay identical to today. The pipeline's module labels and flag contain no line breaks and are unaffected. An empty string splits into one empty line. The helper then combines an empty list exactly as the current code does, and the caller gets the same empty mesh with white vertex colours.

Carriage returns get one small treatment. Each line is trimmed of trailing '\r' before layout, so "A\r\nB" behaves like "A\nB". Today a trailing '\r' only adds an empty slot with no vertices, and an empty slot at the end does not move the bounds. So trimming it changes nothing visible for strings without '\n' either. A '\r' in the middle of a line is left alone and keeps taking a slot as now.

Other edge cases follow from these rules. A blank line in the middle, as in "A\n\nB", produces an empty line mesh. That mesh contributes no vertices but still advances the row, so B ends up 24 below A. A trailing newline adds an empty last row that contributes nothing. Centring an empty line translates by the centre of empty bounds, which the current code already does for all-space text. That translation has no vertices to move anyway.

For the example "A\nB": the current lines give one row with A around x = -7 and B around x = +7, both at the same y. Under the new lines A is centred on x = 0 at its original height, and B is also centred on x = 0 but 12 lower in y. The combined mesh holds the same number of vertices as "A" plus "B" generated separately. For "AB" the output is unchanged: B sits 7 to the right of A and the pair is centred on x.

Several comments need updating so they stay true. The file header should say text can span lines. The slot comment should say letter k of a line. The centring comment should say a line, not the text, is centred, with the caller stacking the lines.

Tests should pin down several things. A string without newlines yields the same vertex count and bounds as before. "A\nB" has as many vertices as "A" and "B" together. The lines differ in y by 12, so the y extent grows by that much over a single letter. Both lines have an x centre of about 0. "A\r\nB" matches "A\nB".

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the pipeline and modules: named stopwatches for timing, mesh merging
- * and recoloring, 3D text from a polygon font, and writing colored meshes to OBJ files. The timers
+ * and recoloring, 3D text (one or more lines) from a polygon font, and writing colored meshes to
+ * OBJ files. The timers
  * live in one static dictionary keyed by name, so a Tic and its Toc must use the same name, and
  * any caller can restart another's timer.
  */
@@ -65,12 +66,32 @@
     }
 
     public static DMesh3 Generate3DLetters(string text, PolygonFont2d font, float scale_ratio, float thickness = 2.5f) {
+        // Text is split into lines on '\n'. Each line is built and centred on x = 0 on its own,
+        // then line j is moved LINE_GAP · j down along y, so the first line keeps its position.
+        double LINE_GAP = 12;
+        var lines = text.Split('\n');
+        var line_meshes = new List<DMesh3>(lines.Length);
+        for ( int j = 0; j < lines.Length; j++ ) {
+            // A carriage return from "\r\n" line endings is dropped so it does not take a slot.
+            var line_mesh = GenerateLetterLine(lines[j].TrimEnd('\r'), font, scale_ratio, thickness);
+            MeshTransforms.Translate(line_mesh, -Vector3d.AxisY * LINE_GAP * j);
+            line_meshes.Add(line_mesh);
+        }
+
+        // Single-line text is returned as built, so it matches the one-row layout exactly.
+        if ( line_meshes.Count == 1 )
+            return line_meshes[0];
+
+        return CombineMeshes(line_meshes);
+    }
+
+    private static DMesh3 GenerateLetterLine(string text, PolygonFont2d font, float scale_ratio, float thickness) {
         var meshes = new List<DMesh3>(text.Length);
         // all letters are placed on the x_axis
         double LETTER_GAP = 7;
-        // Letter k is moved 7·k along x after scaling, so spacing does not depend on scale_ratio:
-        // in "AB", B sits 7 further right than A. Spaces and characters missing from the font add
-        // an empty mesh but still take a slot.
+        // Letter k of a line is moved 7·k along x after scaling, so spacing does not depend on
+        // scale_ratio: in "AB", B sits 7 further right than A. Spaces and characters missing from
+        // the font add an empty mesh but still take a slot.
         for ( int k = 0; k < text.Length; k++ ) {
             char c = text[k];
             if ( font.HasCharacter(c) && ' ' != c ) {
@@ -99,8 +120,8 @@
         }
 
         var mesh_all = CombineMeshes(meshes);
-        // Multiplying by the axis keeps only the x part of the centre, so the text is centred on x
-        // = 0 while y and z stay.
+        // Multiplying by the axis keeps only the x part of the centre, so the line is centred on x
+        // = 0 while y and z stay; Generate3DLetters then stacks the lines along y.
         MeshTransforms.Translate(mesh_all, -Vector3d.AxisX * mesh_all.CachedBounds.Center);
 
         return mesh_all;
